Menu items that draw themselves lose two things an ordinary menu shows. When an item has a keyboard shortcut, the shortcut works but the open menu never mentions it, so users cannot discover it. When an item is checked, nothing on screen distinguishes it from an unchecked one.

Please make these items show their shortcut at the right of the row, where a standard menu would show one, and make the checked state visible, including on items that carry an icon. Menus should be wide enough for both texts. Items with neither a shortcut nor a check should look exactly as they do now.

VMenuItem paints itself through OnMeasureItem and OnDrawItem. Once an item is owner-drawn, the platform leaves the whole row to that code, and the code only handles the background, the Image and the Text. MenuItem already carries Shortcut, ShowShortcut, Checked and RadioCheck, and a form can set all of them, but none is consulted here. The shortcut still fires because the platform handles the key; it is simply invisible. A checked item is worse off, since its only purpose is to display a state and that state never reaches the screen.

Both gaps belong in this class, because every form using it would otherwise need its own drawing code. Asking callers to append the key name to Text is the obvious alternative, but it would duplicate the Shortcut value by hand, drift when the key changes, and would not line up at the right edge. The inherited properties already say everything needed, so I add no public setting: ShowShortcut remains the way to hide the key name, and RadioCheck chooses between a bullet and a tick.

The key name has to be identical in measuring and drawing, so I put it in one private property. Shortcut values are numerically Keys values, so converting to Keys and asking the framework's type converter gives a readable name such as Ctrl+S for CtrlS, without a table of my own. That needs System.ComponentModel for TypeDescriptor. The property returns null when there is nothing to show: no shortcut, ShowShortcut off, an item that opens a submenu, or an item sitting directly on a MainMenu bar. A standard menu omits the key in those last two cases as well, and on a submenu parent the text could run into the arrow.

For the width, take a label measuring 100 by 15 with CtrlS assigned, and suppose the key name measures 45. Today ItemWidth is 140 and the key name is not accounted for at all. With the new lines it becomes 140 plus 45 plus 20, so 205, while the height stays 22. The key name is right-aligned in a rectangle that stops 8 pixels before the right edge, so it starts at 152; the label starts at 24 and ends around 124, which leaves about 28 pixels between them. With no shortcut the width is still 140.

The check mark is less straightforward because the left margin is already used by the icon. With no Image, the 16 by 16 icon square is free and I draw the menu glyph there. With an Image, drawing a tick over it would spoil both, so I draw a one-pixel frame around the icon instead. On a row 22 pixels high, the icon top is 3 pixels down and the frame runs from 1 to 20 vertically and from 0 to 19 horizontally, so it stays inside the row and clear of the text at 24. Today a checked item and an unchecked one with the same image give the same pixels.

Colours need care on the selected row. The text colour is currently computed inside the DrawText call; I lift it into a local, so the glyph, frame and key name follow the same rule: highlight text when selected, grey when disabled, menu text otherwise. DrawMenuGlyph takes a background colour too, and I pass the one matching the brush that just filled the row, so no pale square appears behind the tick.

Existing callers keep compiling, since nothing public changes. The inventory entry form, for instance, sets Image to null on a menu item that is probably one of these; that item still draws no icon, and would now show a tick if it were checked. Forms that already set a shortcut or a check will see wider rows or a new mark, which is the intent.

A test should pin the measurement first: an item without a shortcut keeps text width plus 40, one with CtrlS grows by the key name's width plus 20, and turning ShowShortcut off brings it back. For drawing, rendering into a bitmap and comparing checked with unchecked pixels in the left margin, once with an image and once without, covers both branches. A selected, checked item deserves a case of its own for the glyph background.

@@ -5,6 +5,7 @@
  * VCtrlHotSpot shows an input warning as soon as it is constructed.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -97,13 +98,28 @@
     }
 
     /// <summary>
-    /// Élément de menu dessiné par lui-même (OwnerDraw) : son image et son texte
+    /// Élément de menu dessiné par lui-même (OwnerDraw) : son image, sa coche, son texte et son raccourci clavier
     /// </summary>
     public class VMenuItem : MenuItem
     {
         public Image Image { get; set; }
 
         public string ImageFromIconPack { get; set; }
+
+        /// <summary>
+        /// Texte du raccourci à afficher, ou null s'il n'y en a pas
+        /// </summary>
+        private string TexteRaccourci
+        {
+            get
+            {
+                // Like a standard menu, submenu parents and items of the menu bar show no shortcut.
+                if (!ShowShortcut || Shortcut == Shortcut.None || IsParent || Parent is MainMenu)
+                    return null;
+                // Shortcut values are Keys values, so CtrlS is converted to a text like "Ctrl+S".
+                return TypeDescriptor.GetConverter(typeof(Keys)).ConvertToString((Keys)Shortcut);
+            }
+        }
 
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
@@ -113,6 +129,10 @@
             // the height is at least 22. Example: text measuring 100 by 15 gives an item of 140 by
             // 22.
             e.ItemWidth = taille.Width + 40;
+            // A shortcut adds its own width and 20 pixels to keep it apart from the text.
+            string raccourci = TexteRaccourci;
+            if (raccourci != null)
+                e.ItemWidth += TextRenderer.MeasureText(raccourci, SystemFonts.MenuFont).Width + 20;
             e.ItemHeight = Math.Max(taille.Height + 6, 22);
         }
 
@@ -121,14 +141,30 @@
             base.OnDrawItem(e);
             bool choisi = (e.State & DrawItemState.Selected) != 0;
             e.Graphics.FillRectangle(choisi ? SystemBrushes.Highlight : SystemBrushes.Menu, e.Bounds);
+            // Text colour is the highlight colour when selected, otherwise the menu text colour,
+            // or grey when the item is disabled. The check mark and the shortcut use it too.
+            Color couleur = choisi ? SystemColors.HighlightText : Enabled ? SystemColors.MenuText : SystemColors.GrayText;
             // The icon is drawn at 16 by 16, two pixels from the left and centred vertically,
-            // inside the margin reserved before the text.
+            // inside the margin reserved before the text. A checked item gets a frame around its
+            // icon, or a check mark (a bullet with RadioCheck) in its place when it has none.
+            var icone = new Rectangle(e.Bounds.X + 2, e.Bounds.Y + (e.Bounds.Height - 16) / 2, 16, 16);
             if (Image != null)
-                e.Graphics.DrawImage(Image, e.Bounds.X + 2, e.Bounds.Y + (e.Bounds.Height - 16) / 2, 16, 16);
-            // Text colour is the highlight colour when selected, otherwise the menu text colour,
-            // or grey when the item is disabled.
+            {
+                e.Graphics.DrawImage(Image, icone.X, icone.Y, 16, 16);
+                if (Checked)
+                    using (var stylo = new Pen(couleur))
+                        e.Graphics.DrawRectangle(stylo, icone.X - 2, icone.Y - 2, 19, 19);
+            }
+            else if (Checked)
+                ControlPaint.DrawMenuGlyph(e.Graphics, icone, RadioCheck ? MenuGlyph.Bullet : MenuGlyph.Checkmark,
+                    couleur, choisi ? SystemColors.Highlight : SystemColors.Menu);
             TextRenderer.DrawText(e.Graphics, Text, SystemFonts.MenuFont, new Rectangle(e.Bounds.X + 24, e.Bounds.Y, e.Bounds.Width - 24, e.Bounds.Height),
-                choisi ? SystemColors.HighlightText : Enabled ? SystemColors.MenuText : SystemColors.GrayText, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+                couleur, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+            // The shortcut is right-aligned, 8 pixels before the edge of the item.
+            string raccourci = TexteRaccourci;
+            if (raccourci != null)
+                TextRenderer.DrawText(e.Graphics, raccourci, SystemFonts.MenuFont, new Rectangle(e.Bounds.X + 24, e.Bounds.Y, e.Bounds.Width - 32, e.Bounds.Height),
+                    couleur, TextFormatFlags.Right | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
         }
     }
 
